The menu group's lookup and its list of rows can disagree. A row created under a name without the "Menu" prefix, such as "Help", can never be found again. The lookup always searches for "MenuHelp", but the row was stored as "Help". Creating a row under a name that is already taken also goes wrong: the row still appears in the list, and then registration fails. That leaves a visible, hover-highlighted row that lookups cannot reach. I want a name with or without the prefix to find the same row. A rejected duplicate should leave the list unchanged.

Today `ExpanderItem` keeps two records of every row. `ItemList.Children` holds what the user sees, and the `items` dictionary is how code finds a row again. `CreateItem` puts the row into both. `GetExpanderItem` reads only the dictionary. The two paths disagree about what a key looks like, and the order of registration is wrong, so the records can drift apart.

The first problem is the key. `CreateItem` stores the row under `name` exactly as it arrives. `GetExpanderItem` does not look up the key it is given unless that key begins with "Menu". It strips one leading "Menu" if present, then always prepends "Menu" and looks that up. So lookup only ever tries keys that begin with "Menu". The field comment admits it: GetExpanderItem only finds rows whose name begins with "Menu". Storage accepts any name, but retrieval silently ignores half of them.

Here is an example. `CreateItem("Help", "Help text")` stores the row under "Help". `GetExpanderItem("Help")` rewrites the key to "MenuHelp" and finds nothing, so it returns null. `GetExpanderItem("MenuHelp")` strips and re-adds the prefix, gets "MenuHelp", and also returns null. The row is on screen but cannot be found by its own name or by the prefixed form. Only names that already begin with "Menu" work.

The natural fix is to apply the same rewrite on both sides. I want one private static helper that strips a single leading "Menu" and prepends it again. `GetExpanderItem` uses it as it effectively does today, and `CreateItem` uses it to build the dictionary key. After that, "Help" and "MenuHelp" both normalize to "MenuHelp" at creation and at lookup, so either spelling reaches the row. I also want the prefix as a named constant, so the two sides cannot drift if someone retypes the literal.

I considered the alternative of making lookup try the key as given first, then the normalized form. That would preserve the odd split in which "Help" and "MenuHelp" can be two different rows, and the lookup's answer would depend on which one happens to exist. The stripping logic already in `GetExpanderItem` shows the intent: the prefix is decoration and not part of identity. Normalizing at both ends states that rule once and keeps the dictionary to one entry per logical menu item.

The normalization must keep today's results for names that already work. For "MenuHelp" the helper yields "MenuHelp", the same key as before, so stored rows are found exactly as they are today. For "MenuMenuHelp" only one prefix is stripped, so the key stays "MenuMenuHelp" and remains distinct from "MenuHelp". That matches the current single `Substring`. The bare name "Menu" strips to the empty string and becomes "Menu" again, also unchanged. Only names without the prefix get a different key, and those could never be looked up anyway.

The label itself should keep the name exactly as passed. `TextBlock.Name` is set from `name`, and the menu code probably reads that name back later, for example in a click handler, and hands it to `GetExpanderItem`. Either spelling now works there. Rewriting `Name` would gain nothing and could break anything that compares it. The comment above that initializer says the name is also the dictionary key, which becomes false, so it must say the key is the normalized form.

I also want to switch `GetExpanderItem` from `ContainsKey` plus an indexer to `TryGetValue`. It does the same job with one lookup and keeps the method short. The result is the same: the row when present, null otherwise. `PanelMenuTop` calls `CreateItem(key, header)` and uses the returned `TextBlock`. That return value does not change.

The second problem is ordering. `CreateItem` calls `ItemList.Children.Add(panel_program)` first and `items.Add(name, panel_program)` second. The comment notes that a repeated name makes `Add` throw `ArgumentException`. When that happens the row has already joined the visual list with its `MouseEnter` and `MouseLeave` handlers attached, but it never gets a dictionary entry. Calling `CreateItem("MenuHelp", ...)` twice today leaves two "MenuHelp" rows on screen. The exception propagates from the second call, and lookups return only the first row, so the second is an orphan.

The fix is to register first and show second. I call `items.Add` with the normalized key before `ItemList.Children.Add`. A duplicate still throws the same `ArgumentException` from the same dictionary call with the same message, so callers that catch it see no difference. By then, though, `ItemList` has not been touched. The half-built panel is simply dropped along with its handlers. I prefer this over a separate `ContainsKey` guard that throws its own exception. A guard would change the exception text and duplicate a check the dictionary already makes.

Normalization changes which names count as duplicates, and I should say so plainly. Creating "Help" and then "MenuHelp" used to give two dictionary entries, one of them unreachable. Now the second call throws, because both map to "MenuHelp". That is the intended rule: if lookup cannot tell two names apart, creation should not accept both. Names that already carried the prefix collide exactly when they collided before. A null name was never usable: lookup dereferenced it, and the dictionary rejects a null key. It still fails, now inside the helper.

A smaller point is the cost on a rejected duplicate. Registering just before display means the image and text block are still built first. If the icon fails to load, that error is still logged even for a row that is then rejected. That matches what happens today and is harmless. Moving registration above the construction would mean building the key and panel in an awkward order for no practical gain.

Some comments become false and need updating. The `items` field comment must describe normalized keys instead of saying only "Menu" names are found. The `GetExpanderItem` summary should point at the shared normalization. The comment at the registration site must explain the new ordering. I also want a short summary on `CreateItem` that states the duplicate rule, since callers would now notice it.

A test should pin down a few cases. A row created as "Help" is returned by both `GetExpanderItem("Help")` and `GetExpanderItem("MenuHelp")`. A row created as "MenuHelp" is still returned by both. "MenuMenuHelp" stays distinct from "MenuHelp". An unknown name returns null. Creating "Help" then "MenuHelp" throws `ArgumentException`, and afterwards `ItemList.Children.Count` is still one, so the list and the dictionary agree after the failure. The returned `TextBlock` should keep the raw name as its `Name` in every case.

@@ -26,10 +26,14 @@
     public partial class ExpanderItem : UserControl
     {
         /// <summary>
-        /// Rows keyed by the name passed to CreateItem; GetExpanderItem only finds rows whose name
-        /// begins with "Menu".
+        /// Rows keyed by the normalized form of the name passed to CreateItem, which always begins
+        /// with "Menu", so "Help" and "MenuHelp" share one entry and GetExpanderItem finds either.
         /// </summary>
         Dictionary<string, DockPanel> items;
+        /// <summary>
+        /// Prefix that every key in items carries; menu names may be given with or without it.
+        /// </summary>
+        private const string MenuPrefix = "Menu";
         /// <summary>
         /// Reused to turn the hover color string into a brush on each mouse enter.
         /// </summary>
@@ -54,22 +58,37 @@
         }
 
         /// <summary>
-        /// Strips a leading "Menu" and then adds it back, so "MenuHelp" and "Help" both look up
-        /// "MenuHelp"; returns null when no row was stored under that name.
+        /// Looks a row up by the same normalized key CreateItem stored it under, so "MenuHelp" and
+        /// "Help" both find a row created as either; returns null when no such row exists.
         /// </summary>
         public DockPanel GetExpanderItem(string key)
         {
-            if (key.StartsWith("Menu"))
-            {
-                key = key.Substring("Menu".Length);///去掉菜单里表示菜单的前缀
-            }
-            if (!items.ContainsKey("Menu" + key))
+            DockPanel panel;
+            if (!items.TryGetValue(NormalizeKey(key), out panel))
             {
                 return null;
             }
-            return items["Menu" + key];
-        }
-
+            return panel;
+        }
+
+        /// <summary>
+        /// Strips one leading "Menu" and adds it back, so a name with or without the prefix maps to
+        /// the same key; "MenuMenuHelp" keeps its inner prefix and stays distinct from "MenuHelp".
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key.StartsWith(MenuPrefix))
+            {
+                key = key.Substring(MenuPrefix.Length);///去掉菜单里表示菜单的前缀
+            }
+            return MenuPrefix + key;
+        }
+
+        /// <summary>
+        /// Builds a row for name, registers it under the normalized key and only then appends it to
+        /// ItemList. A name that normalizes to a key already present ("Help" after "MenuHelp", or
+        /// the reverse) throws ArgumentException before the row becomes visible.
+        /// </summary>
         public TextBlock CreateItem(string name, string value)
         {
             ///功能菜单
@@ -90,8 +109,8 @@
             image.Width = 12;
             image.Margin = new Thickness(9, 0, 0, 0);
 
-            // Name is set on a WPF element, so it must be a valid XAML name; it is also the
-            // dictionary key used below.
+            // Name is set on a WPF element, so it must be a valid XAML name; the label keeps the
+            // name exactly as given, while the dictionary key below is its normalized form.
             TextBlock textBlock = new TextBlock()
             {//实现功能菜单文字
                 Name = name,
@@ -114,11 +133,13 @@
             // width under DockPanel's default LastChildFill.
             DockPanel.SetDock(image, Dock.Left);
 
+            // Registered before the row is shown: a repeated name, counting "Help" and "MenuHelp"
+            // as the same, makes Add throw ArgumentException while ItemList is still untouched, so
+            // no visible row is ever left without an entry in items.
+            string key = NormalizeKey(name);
+            items.Add(key, panel_program);
             //用栈组装一个新的功能菜单
             ItemList.Children.Add(panel_program);
-            // A repeated name makes Add throw ArgumentException, so names must be unique within
-            // one control.
-            items.Add(name, panel_program);
             // Returns the label, not the row; the row is reachable through GetExpanderItem.
             return textBlock;
         }
